Scene changes requested while another one is running are unreliable. Each waiting request retries on its own timer, so whichever happens to find the core free first wins, and a later request can overtake an earlier one. Restarting the current scene cancels only the most recent waiting request, so an older one can still replace the restarted scene.

Waiting requests should run one at a time, in the order they were made, and a restart should drop all of them. Scene changes should also no longer depend on the shared game timers, and should keep progressing while the game is paused.

The transition code has one guard, isChangingScene, and everything else hangs on timers of 0.016 s. When ExitAndLaunchScene finds the guard set, it starts a timer whose callback calls ExitAndLaunchScene again with the same scene. If the guard is still set at that point, the callback starts another timer. Every waiting request therefore runs its own chain of timers, and nothing in the class knows how many chains are alive or which of them is oldest.

The comment in that method already admits the result: several requests can wait in parallel, and the first to find the guard clear wins. Suppose scene A is still entering, B is requested at time 0 and C at 0.010 s, and the callbacks come on time. B retries at 0.016 and 0.032, C at 0.026. If A finishes at 0.020, C gets in first. If C then completes before one of B's later retries, B follows it, and the player ends in B although C was asked for last.

The restart path has a sharper version of the same flaw. timerChangeScene holds a single id, and each retry overwrites it. Say B's chain currently has id 41 and C's has id 42, with 42 written last. RestartCurrentScene stops 42 and leaves 41 running. The restart begins, B's chain keeps polling, and once the restarted scene has entered, B replaces it. The caller asked for a restart and gets one followed by an unrelated scene.

There is a third weakness in the dependence on timers. Both the exit wait and the enter wait live only as a pending callback from timer.StartTimerId. If that callback is lost, nothing looks at ExitCompleted or EnterCompleted again, the guard stays true, and every later request retries forever. Anything that stops all timers at once would probably cause exactly this. Game code holds timer ids of its own too: Modifier starts and stops timers through the core, so the pool is clearly shared with gameplay.

I considered keeping the timers and recording a list of retry ids so that a restart could stop them all. That repairs the restart, but the order would still depend on when each retry fires, and the transition would still be stranded by a lost callback. Keeping only the newest request is another option, but today each waiting request gets its turn eventually, and silently skipping one would surprise callers who rely on that. A first-in, first-out queue keeps every request and makes the order definite.

So I make the state explicit. A SceneChangePhase of None, Exiting or Entering replaces the boolean, because once polling no longer lives in two separate callbacks the code has to know which flag it is waiting for. activeSceneChange holds the scene and the additive flag of the change in progress, and pendingSceneChanges holds the ones that wait. ExitAndLaunchScene always enqueues and then asks StartNextSceneChange to start something, which it does only when the phase is None.

Enqueueing first matters for one small gap. A scene may complete its exit and enter immediately, and its OnEnter may itself request another scene. That request waits until the next Update although the phase is already None again. If a further request arrives in between, it must not jump ahead. Because it joins the back of the queue and the head is what starts, the earlier request still goes first.

Polling moves into Update, directly after the timers are ticked. CheckSceneChange looks at the flag that belongs to the phase, and StartNextSceneChange then picks up the next request if the change has just finished. Both sit inside the existing unityPlayerInPause condition, so a paused application still holds a transition still, as it does now when the timers are not ticked. The old timers passed true for cannotbePaused, and the new calls do not consult gamePaused, so a transition goes on during a game pause as intended. The flags are now read once per frame rather than after 0.016 s, which at a high frame rate means slightly sooner.

The immediate path has to survive. At present, if ExitCompleted is already true after OnExit, the new scene is entered in the same call, and if EnterCompleted is true as well, the guard clears in that call. StartNextSceneChange therefore ends with CheckSceneChange, whose two conditions run in sequence, so a change that completes at once still finishes before LoadNewScene or EnterCoreInit returns.

I set the phase before calling OnExit or OnEnter, not after. A scene that requests another scene from inside either hook then finds a phase other than None and waits its turn. If OnEnter calls RestartCurrentScene, the nested call sets its own phase, and when the outer call resumes, its remaining check reads that phase and does not overwrite it. Setting the phase afterwards would lose the nested state.

RestartCurrentScene clears the queue first, in both branches. During a transition it then resets the phase and launches previousScene, as it already does. That still means OnExit is called again on a scene that is in the middle of exiting. I leave that alone, because retargeting the exit would change what scenes experience. If the first scene is still entering there is no previousScene, so the restart joins the empty queue and runs once that entry completes. The CancelInvoke call goes away, since Unity's Invoke cannot pass a scene and so there is nothing for it to cancel.

A null scene needs a moment of care. The first-scene branch skips OnEnter for null but then reads EnterCompleted, which throws to the caller. That stays so in the direct path. Update, however, now runs every frame, and repeating the exception there would also keep the gamepad from being read, so Update polls only when CurrentScene is set. A null launch therefore fails once and leaves the change unfinished, just as it does today.

Public signatures do not change, and StartTimerId and StopTimerWithID keep serving the callers that use them for their own timers. The comments that describe retry timers, the guard, and the transition code as a user of timer ids would become false, so I bring those into line as well. Generic collections need their using directive for Queue.

Tests should use small fake scenes whose ExitCompleted and EnterCompleted can be switched by hand. One case requests B and C while A is entering, completes each in turn, and expects B to enter before C, with CurrentScene ending as C. Another queues B and C during a change from A to D, restarts, and expects A to be entered and neither B nor C ever to be. A third stops all timers in the middle of an exit and expects the change to finish on the following updates. The last should pin the synchronous case, where a scene that completes at once is current and settled when the call returns.

@@ -3,12 +3,13 @@
  * timers, save/load, user data, language and the core scene are created in Initialize, and the
  * gamepad in Start. Sounds, achievements and the loading screen come from serialized fields, and
  * the screens controller arrives later through SetScreensController. Each frame Update ticks the
- * timers and reads gamepad input unless the application is paused. Scene changes run as a small
- * state machine: ExitAndLaunchScene calls OnExit on the current scene, polls ExitCompleted on
- * short timers, destroys it, enters the next scene, and polls EnterCompleted before clearing
- * isChangingScene.
+ * timers, moves scene changes forward and reads gamepad input unless the application is paused.
+ * A scene change is a small state machine kept in sceneChangePhase: it calls OnExit on the current
+ * scene, polls ExitCompleted from Update, destroys it, enters the next scene, and polls
+ * EnterCompleted before going back to None. Requests made meanwhile wait in pendingSceneChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DG.Tweening;
 using PathCreation;
@@ -85,18 +86,22 @@
     }
 
     /// <summary>
-    /// Guards ExitAndLaunchScene so only one transition runs; it stays true from the start of an
-    /// exit until the new scene reports EnterCompleted.
-    /// </summary>
-    private bool isChangingScene;
-    /// <summary>
-    /// Holds the id of the most recent retry timer, so RestartCurrentScene can stop it.
-    /// </summary>
-    private uint timerChangeScene = 99999999;
-    /// <summary>
-    /// Holds the id of the most recent exit/enter poll timer, for the same reason.
-    /// </summary>
-    private uint timerWaitScene = 99999999;
+    /// Exiting waits for ExitCompleted of the scene being left, Entering for EnterCompleted of the
+    /// new one. Only one transition runs at a time, and a new one starts only from None.
+    /// </summary>
+    private enum SceneChangePhase { None, Exiting, Entering }
+    private SceneChangePhase sceneChangePhase;
+
+    private struct SceneChangeRequest
+    {
+      public EG_Scene Scene;
+      public bool IsAdditive;
+    }
+    private SceneChangeRequest activeSceneChange;
+    /// <summary>
+    /// Requests that have not started yet, oldest first; RestartCurrentScene drops them all.
+    /// </summary>
+    private readonly Queue<SceneChangeRequest> pendingSceneChanges = new Queue<SceneChangeRequest>();
 
     private DefaultCoreScene coreScene;
 
@@ -136,7 +141,7 @@
       // Must run before Start and Update, since both depend on the timer and the other systems it
       // creates.
       LoadCoreSystems();
-      isChangingScene = false;
+      sceneChangePhase = SceneChangePhase.None;
     }
 
     private void Start()
@@ -211,6 +216,12 @@
       if (!unityPlayerInPause)
       {
         timer.UpdateTimers(gamePaused);
+
+        // Ignores gamePaused, so scene changes also go on while the game is paused.
+        if (null != CurrentScene)
+          CheckSceneChange ();
+        StartNextSceneChange ();
+
         gamepad.UpdateInput();
       }
     }
@@ -367,17 +378,16 @@
     //to restart and finishing and entering the same scene
     public void RestartCurrentScene ( bool isadditive = false )
     {
-      // During a transition this stops both pending timers, cancels any Invoke of
-      // ExitAndLaunchScene, clears the guard and re-enters the scene being left. When no
+      // Every request that still waits is dropped. During a transition this also gives that
+      // transition up, resets the phase and re-enters the scene being left. When no
       // transition is running, it passes CurrentScene to itself. Trace: previousScene =
       // CurrentScene, then OnExit, then NewSceneLoaded calls Destroy on that scene and OnEnter on
       // the same object again, so EG_Scene must support being entered after Destroy.
-      if (isChangingScene && null != previousScene)
-      {
-        timer.StopTimerWithID(timerChangeScene);
-        timer.StopTimerWithID(timerWaitScene);
-        CancelInvoke("ExitAndLaunchScene");
-        isChangingScene = false;
+      pendingSceneChanges.Clear();
+
+      if (SceneChangePhase.None != sceneChangePhase && null != previousScene)
+      {
+        sceneChangePhase = SceneChangePhase.None;
         ExitAndLaunchScene(previousScene, isadditive);
       }
       else
@@ -386,15 +396,20 @@
       }
     }
 
+    //ask for a transition to this scene, it starts now or after the ones requested before it
+    void ExitAndLaunchScene ( EG_Scene aScene, bool isadditive = false )
+    {
+      // Always goes through the queue, so a request can never overtake an older one.
+      pendingSceneChanges.Enqueue ( new SceneChangeRequest { Scene = aScene, IsAdditive = isadditive } );
+      StartNextSceneChange ();
+    }
+
     //start the transition of the previous scene to the next
-    void ExitAndLaunchScene ( EG_Scene aScene, bool isadditive = false )
-    {
-      // When a transition is busy, the request is retried every 0.016 s. Each retry that still
-      // finds it busy schedules another, so several requests can wait in parallel, and the first
-      // to find the guard clear wins.
-      if (!isChangingScene)
-      {
-        isChangingScene = true;
+    void StartNextSceneChange ()
+    {
+      if (SceneChangePhase.None == sceneChangePhase && pendingSceneChanges.Count > 0)
+      {
+        activeSceneChange = pendingSceneChanges.Dequeue ();
 
         //if there's no an open scene in current, just enter this new one
         if (null != CurrentScene)
@@ -403,81 +418,50 @@
           previousScene = CurrentScene;
           // previousScene is recorded before OnExit so that a restart during the exit can target
           // it.
+          sceneChangePhase = SceneChangePhase.Exiting;
           CurrentScene.OnExit ();
-
-          //so check if all was completed after the scene exited
-          if (!CurrentScene.ExitCompleted)
-          {
-            //wait while they ends
-            WaitToExitSceneComplete ( aScene, isadditive );
-          }
-          else
-          {
-            NewSceneLoaded ( aScene, isadditive );
-          }
         }
         else
         {
           // First scene case: nothing to exit, so the new scene is entered directly.
-          CurrentScene = aScene;
+          CurrentScene = activeSceneChange.Scene;
+          sceneChangePhase = SceneChangePhase.Entering;
 
           //time to enter this new scene
           if (null != CurrentScene)
-            CurrentScene.OnEnter ( isadditive );
-
-          //wait until entered
-          WaitToLoadNewSceneComplete ();
+            CurrentScene.OnEnter ( activeSceneChange.IsAdditive );
         }
-      }
-      else
-      {
-        //try to load a new scenen recursively
-        timerChangeScene = timer.StartTimerId(0.016f, true, this, cacheAction => (cacheAction.Context as EG_Core).ExitAndLaunchScene(aScene, isadditive));
-      }
-    }
-
-    //wait until the exit animation is completed
-    void WaitToExitSceneComplete ( EG_Scene aScene, bool isadditive = false )
-    {
-      // Polls once per retry tick. The true argument is the cannotbePaused flag, which is also
-      // passed by the other transition timers.
-      if (!CurrentScene.ExitCompleted)
-      {
-        //wait for a next frame to check again
-        timerWaitScene = timer.StartTimerId(0.016f, true, this, cacheAction => (cacheAction.Context as EG_Core).WaitToExitSceneComplete(aScene, isadditive));
-      }
-      else
-      {
-        //exit scene state was completed, new a new scene is loaded
-        NewSceneLoaded ( aScene, isadditive );
+
+        //it may be completed already, otherwise Update checks again
+        CheckSceneChange ();
+      }
+    }
+
+    //move the transition forward when the scene has completed its exit or its enter
+    void CheckSceneChange ()
+    {
+      if (SceneChangePhase.Exiting == sceneChangePhase && CurrentScene.ExitCompleted)
+      {
+        NewSceneLoaded ();
+      }
+
+      // Not an else: the new scene may complete its enter at once.
+      if (SceneChangePhase.Entering == sceneChangePhase && CurrentScene.EnterCompleted)
+      {
+        sceneChangePhase = SceneChangePhase.None;
       }
     }
 
     //a gameobject was found, destroy the old scene and enter the new one
-    void NewSceneLoaded ( EG_Scene aScene, bool isadditive = false )
+    void NewSceneLoaded ()
     {
       // The old scene is destroyed before the reference is replaced; after this only previousScene
       // still points to it.
       CurrentScene.Destroy ();
-      CurrentScene = aScene;
-      CurrentScene.OnEnter ( isadditive );
-      WaitToLoadNewSceneComplete ();
-    }
-
-    //wait until the new scene is completed to remove the change state
-    void WaitToLoadNewSceneComplete ()
-    {
-      // isChangingScene is cleared only when EnterCompleted is true, which is what lets waiting
-      // ExitAndLaunchScene retries proceed.
-      if (!CurrentScene.EnterCompleted)
-      {
-        //wait for a next frame to check again
-        timerWaitScene = timer.StartTimerId(0.016f, true, this,cacheAction => (cacheAction.Context as EG_Core).WaitToLoadNewSceneComplete());
-      }
-      else
-      {
-        isChangingScene = false;
-      }
+      CurrentScene = activeSceneChange.Scene;
+      // Set before OnEnter, so that a request made inside it waits for its turn.
+      sceneChangePhase = SceneChangePhase.Entering;
+      CurrentScene.OnEnter ( activeSceneChange.IsAdditive );
     }
 
 
@@ -615,8 +599,7 @@
     }
 
     /// <summary>
-    /// The Id variants return an id that StopTimerWithID accepts, which the scene-transition code
-    /// uses for cancellation.
+    /// The Id variants return an id that StopTimerWithID accepts, so the caller can cancel the timer.
     /// </summary>
     public uint StartTimerId(float timerValue, object aContext, Action<EG_Timer> newcallback)
     {
